The hop that a chibi character plays for the Jump action is fixed. It always rises 0.3 in three 0.1 steps, falls back, and pauses 0.2 s. Every character on the home screen hops the same way, and nothing can be tuned per character or per scene. A small character looks like it leaps, and a large one barely moves.

The hop's step height, number of steps, time between steps and rest between hops should be settable for each character. The present motion should stay the default. Changing the values while a character is hopping must not leave it hovering off its anchor.

Today `DoJump` is written out by hand. It has three `+= new Vector3(0f, 0.1f, 0f)` moves and three matching `-0.1f` moves, each followed by `WaitForSeconds(0.025f)`, then two `WaitForSeconds(0.1f)` waits. After that it checks that `actionKbn` is still Jump and starts itself again, storing the new run in `jumpRoutine`. Every number in the motion is a literal, so the only way to get a different hop is to change the class for every character at once. The managers are created with `AddComponent<HomeChibiCharaManager>` and driven through `Show` and `SetActionKbn`, so no per-character setting exists anywhere.

I want four public values on the component. `JumpStepHeight` defaults to 0.1f, `JumpSteps` to 3, `JumpStepInterval` to 0.025f and `JumpPause` to 0.2f. These match the current literals, so a manager created with `AddComponent` and never configured hops exactly as before. The body of `DoJump` becomes two loops, one rising and one falling, over the step count, followed by one wait of `JumpPause`. The two 0.1 s waits become a single 0.2 s wait of the same total length. Public fields fit the class as it stands, since `CharaCd` and `CharacterAnimator` are already plain public fields. They can also be set in the inspector.

Setting fields alone is not enough. If a caller changes `JumpStepHeight` while a cycle is halfway up, the loops could rise with the old height and fall with the new one. The character would then drift a little further every cycle, which breaks the "no net drift" promise in the summary. So `DoJump` copies the height, step count and interval into locals at the start of each cycle and uses only those for that cycle. Rise and fall always use the same height and count, and a change takes effect at the next cycle boundary.

Callers also want a change to show at once. I therefore add one method, `SetJumpMotion(stepHeight, steps, stepInterval, pause)`. It stores the values, clamping the interval and pause to zero or more, and restarts a hop that is running. The restart does what `SetActionKbn` already does when the code changes: `StopCoroutine(jumpRoutine)`, set the position back to `objBasePos.transform.position`, then start `DoJump` again and keep the result in `jumpRoutine`. Because the character is snapped to the anchor before the new cycle begins, stopping mid-rise leaves no offset. I considered routing this through `SetActionKbn` instead. That method returns early when the code does not change, and it also resets scale and the anchor's active state, which is more than a motion change needs.

The restart only happens when `actionKbn` is Jump, `jumpRoutine` is non-null and the game object is active in the hierarchy. `StartCoroutine` fails on an inactive object. Unity also drops running coroutines when the object is deactivated, so there is nothing to restart then. Outside Jump, the method only stores the values, and the next `SetActionKbn(Jump)` picks them up when it calls `DoJump`.

Odd values need care. The step count is read through `Mathf.Max(0, JumpSteps)`, so zero or a negative count gives a cycle with no movement and just the pause, rather than a loop that runs backwards. With no steps and a zero pause, the cycle still yields on `WaitForSeconds(0)`, which waits at least a frame. The self-restart therefore cannot recurse within one frame. A negative step height simply makes the character dip instead of rise. It still returns to its start, because the fall uses the negated same value. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example. With defaults, a cycle today and after the change rises 0.1 three times to +0.3, falls back to 0, spends 6 × 0.025 = 0.15 s moving and rests 0.2 s. After `SetJumpMotion(0.05f, 4, 0.02f, 0.5f)` the character rises four steps of 0.05 to +0.2 and falls back in 8 × 0.02 = 0.16 s, then rests 0.5 s. Under the present code that call has nowhere to go, and the hop stays at +0.3 regardless.

A second example covers a mid-cycle change. Suppose the character is at +0.2, two steps up, when `SetJumpMotion(0.2f, 3, 0.025f, 0.2f)` is called. The running coroutine is stopped and the position is reset to the anchor. The next cycle then rises to +0.6 and returns to exactly the anchor. Without the reset and the per-cycle locals, it would end 0.2 too low for good.

Comments need mending alongside. The file header says Jump "starts a looping hop coroutine" and should now say the hop is adjustable per character. The `DoJump` summary states the fixed 0.3 rise and the 0.2 s pause, so it has to describe the configurable cycle, keep the defaults as an example, and mention that values are read once per cycle. The comment saying only `SetActionKbn` stops the loop must also name the new restart path. `Show`, `IsActive` and the action-code switch stay untouched, so existing callers behave as today.

A test should pin a few things down. With defaults, a full cycle returns the character exactly to the anchor position and peaks at +0.3. After `SetJumpMotion` during Jump, the character is on the anchor immediately and only one coroutine is running. Changing the fields directly mid-cycle produces no drift after the cycle ends. A step count of zero or less produces no movement.

@@ -3,7 +3,8 @@
  * code. Show parents the character to the anchor and must run before SetActionKbn, which reads the
  * anchor. Each change of code restores the first-seen scale, shows the anchor, stops any hop and
  * snaps the character back to the anchor before acting. Three codes go to the Animator, Jump
- * starts a looping hop coroutine, and Hide hides the anchor and, with it, the child character.
+ * starts a looping hop coroutine whose step height, step count, step interval and pause can be set
+ * per character, and Hide hides the anchor and, with it, the child character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 
     private Coroutine jumpRoutine;
 
+    /// <summary>
+    /// Height of one step of the hop; the character rises JumpSteps steps and falls the same number.
+    /// </summary>
+    public float JumpStepHeight = 0.1f;
+
+    /// <summary>
+    /// Number of steps up, and again down, in one hop. Zero or less gives a hop with no movement.
+    /// </summary>
+    public int JumpSteps = 3;
+
+    /// <summary>
+    /// Seconds waited after each step of the hop.
+    /// </summary>
+    public float JumpStepInterval = 0.025f;
+
+    /// <summary>
+    /// Seconds waited at rest between hops.
+    /// </summary>
+    public float JumpPause = 0.2f;
+
     private void Awake()
     {
         AwakeBase();
@@ -59,6 +80,25 @@
     public bool IsActive()
     {
         return gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Changes the hop. A hop already running is restarted from the anchor so that the new values
+    /// take effect at once without leaving the character off its base.
+    /// </summary>
+    public void SetJumpMotion(float stepHeight, int steps, float stepInterval, float pause)
+    {
+        JumpStepHeight = stepHeight;
+        JumpSteps = steps;
+        JumpStepInterval = Mathf.Max(0f, stepInterval);
+        JumpPause = Mathf.Max(0f, pause);
+        if (actionKbn != (int)CommonFunction.ActionKbn.Jump || jumpRoutine == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopCoroutine(jumpRoutine);
+        gameObject.transform.position = objBasePos.transform.position;
+        jumpRoutine = StartCoroutine(DoJump());
     }
 
     public void SetActionKbn(int setActionKbn)
@@ -110,8 +150,10 @@
     }
 
     /// <summary>
-    /// One cycle rises 0.3 in three 0.1 steps, falls by the same amount, then pauses 0.2 s. That is
-    /// about 0.35 s with no net drift before a fresh cycle starts.
+    /// One cycle rises JumpSteps steps of JumpStepHeight, falls by the same amount, then pauses
+    /// JumpPause seconds. With the defaults that is 0.3 in three 0.1 steps each way, 0.025 s apart,
+    /// and a 0.2 s pause, about 0.35 s with no net drift before a fresh cycle starts. The values are
+    /// read once per cycle, so a change in the middle of a cycle cannot leave the character off its base.
     /// </summary>
     private IEnumerator DoJump()
     {
@@ -119,21 +161,22 @@
         {
             yield break;
         }
-        gameObject.transform.position += new Vector3(0f, 0.1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        gameObject.transform.position += new Vector3(0f, 0.1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        gameObject.transform.position += new Vector3(0f, 0.1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        gameObject.transform.position += new Vector3(0f, -0.1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        gameObject.transform.position += new Vector3(0f, -0.1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        gameObject.transform.position += new Vector3(0f, -0.1f, 0f);
-        yield return new WaitForSeconds(0.025f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForSeconds(0.1f);
-        // SetActionKbn stops the loop when the code changes, so only one loop runs at a time.
+        float stepHeight = JumpStepHeight;
+        int steps = Mathf.Max(0, JumpSteps);
+        float stepInterval = JumpStepInterval;
+        for (int i = 0; i < steps; i++)
+        {
+            gameObject.transform.position += new Vector3(0f, stepHeight, 0f);
+            yield return new WaitForSeconds(stepInterval);
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            gameObject.transform.position += new Vector3(0f, -stepHeight, 0f);
+            yield return new WaitForSeconds(stepInterval);
+        }
+        yield return new WaitForSeconds(JumpPause);
+        // SetActionKbn stops the loop when the code changes and SetJumpMotion restarts it when the
+        // hop changes, so only one loop runs at a time.
         if (actionKbn != (int)CommonFunction.ActionKbn.Jump)
         {
             yield break;
